A page configuration that contradicts itself is accepted silently. WebPageCodeModel and its layout parts are plain property holders, so a start-date field without an end-date field, an unknown default date value, or attachments turned on with nowhere to read them from goes straight into page generation and surfaces later as broken front-end code. Callers should be able to ask the page model, through GetConfigProblems(), for a readable list of such problems in the tree, search, attachment, relation and chart settings. A sound configuration gives an empty list. Existing callers and serialized data must not change.

The models that describe a page to be generated are bags of auto-properties. DefaultDateValue, Storage_TableName, dtRelateEditorTable, TChartParams and the others accept any string, and nothing next to them relates one setting to another. That is fine for carrying data, but it means a page configuration can say two things that do not fit together, and the model has no way to point it out.

This matters because the settings end up as text in generated source. One generator helper builds a line by appending "const imagesPath = record." and then Attachment_Field. If that field is null or empty, the output line ends in a bare dot, which is not valid script. No exception is raised at that moment; the mistake appears only when somebody tries to build or open the generated page, far from the form where the field was forgotten.

I want the page model itself to answer the question of what is inconsistent. The knowledge belongs here: the comments on these properties are where the meaning of the codes is written down, for example the list above DefaultDateValue that ends with 5 and 6 for the year-based ranges. Putting the rules in the generator helpers would probably spread them over several files and repeat them for each page type.

The main decision is what counts as a problem. I restrict it to contradictions that the model can judge alone: one half of a pair filled while the other half is blank, a code outside the documented range, and a feature switched on with nothing to work on. I deliberately do not report settings that are merely empty, because many pages probably have no chart, no relation and no date search, and a report full of harmless gaps would soon be ignored.

Most rules are pairs, so they share one small internal helper, CheckPair. It treats null, empty and whitespace alike as not filled, which matches how a generator helper already tests BtnNameToolBar with IsNullOrWhiteSpace. If both values are filled or both are blank it returns without a word; otherwise it names the filled setting and the missing one. The order in which the pair is passed does not affect which one is reported missing, so filling only the second half is caught as well.

Take a search section where DDLStartDate is "BILL_DATE", DDLEndDate is null and everything else is blank. Under the present lines the object simply holds those values and offers no sign that half a range is configured. With the new check the list has exactly one entry, "查询设置：已设置DDLStartDate，缺少DDLEndDate". If DDLEndDate is then set to "BILL_DATE" too, the pair is complete and the list is empty.

DefaultDateValue needs more care because it is a string holding a code. I compare it against the exact texts "0" to "6" rather than parsing a number. Parsing would accept "03" or " 3 ", while code that reads the property probably compares it as text, so those spellings would pass the check and then match nothing. A value of "7" gives "查询设置：DefaultDateValue的值7不在0至6之间". A blank value means no default was chosen and is skipped.

There is a second rule on the same property. A range code other than "0" has nothing to apply to when neither date field is configured, so "1" with both DDLStartDate and DDLEndDate blank is reported. When only one of the two is filled, the pair rule has already said so, and I do not add a second message for the same mistake. The two branches are exclusive, so an unknown code is not also reported for missing date fields.

For attachments I considered requiring Attachment_Field whenever SearchAttachment or UploadAttachment is true. That may be too strict, since the model also has Storage_TableName, and a page that keeps its files in a separate table probably does not need the field. So the rule fires only when a switch is on and both are blank. With UploadAttachment true and both strings null, the present model is silent; the new list contains "附件设置：已开启附件，Attachment_Field和Storage_TableName都未设置". This is conservative: a configuration with only the table named passes, even if a given attachment type turns out to need the field. Whether that deserves a tighter rule has to be checked against the generator.

The relation section pairs HostField with RelateField, because a join with one side named cannot work. The tree section pairs the value and text of the user-defined mode. The chart section runs the same pair for each of its three charts, labelled 图表1 to 图表3, so a message about the third chart cannot be mistaken for one about the first. Each section has its own internal CheckConfig that appends to the list it is handed, which keeps a rule beside the properties it reads.

GetConfigProblems on WebPageCodeModel is the only public entry. It creates the list, visits each of the five sections that is not null, and returns the list. The null tests are needed because a section can be absent: a generator helper already checks tableLayoutModel against null before using it. An absent section is not a problem in itself, so a freshly constructed model returns an empty list rather than null, and a caller can loop over it or test Count directly. The table layout is left out, since I see no pair or code in it that I could call contradictory without guessing at the generator's defaults.

I prefer returning messages over throwing. An exception would stop at the first fault and would turn configurations that generate something today into failures. A list lets a form show everything at once and leaves the decision to the caller. For the same reason I do not put checks into the setters: properties are assigned one after another, so a pair is legitimately half-filled for a moment while an object is being populated, and a setter could not tell that from a finished mistake.

Compatibility is straightforward. All existing properties keep their names, types and accessors. What I add to the models are methods and one private static array, not public properties, so property-based serialization and form binding gain no member. Nothing calls the check automatically, so generation gives the same output until a caller chooses to ask first. The pair messages use nameof for the setting names, so a later rename carries through to their text, and the syntax is no newer than the auto-property initializer on ChangeDateField.

Tests should pin an empty model giving an empty list, each pair with only its first half and only its second half filled, and a whitespace-only half counting as blank. They should cover "0", "6", "7" and "03" for DefaultDateValue, "1" with no date fields and with one, and an attachment switch on with the field only, the table only, and neither. One more case should combine faults in the search and chart sections and check that both appear, search before chart, since the order follows the visit order in GetConfigProblems.

@@ -251,6 +251,28 @@
         public bool ChangeDateField { get; set; } = false;
     }
     /// <summary>
+    /// 页面配置检查的公共方法
+    /// </summary>
+    internal static class PageConfigCheck
+    {
+        /// <summary>
+        /// 成对的设置只填写了一个时，记录缺少的那一个
+        /// </summary>
+        internal static void CheckPair(List<string> problems, string section,
+            string firstName, string firstValue, string secondName, string secondValue)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstValue);
+            bool hasSecond = !string.IsNullOrWhiteSpace(secondValue);
+            if (hasFirst == hasSecond)
+            {
+                return;
+            }
+            string filledName = hasFirst ? firstName : secondName;
+            string missingName = hasFirst ? secondName : firstName;
+            problems.Add(section + "：已设置" + filledName + "，缺少" + missingName);
+        }
+    }
+    /// <summary>
     /// 生成网页代码
     /// </summary>
     public class WebPageCodeModel
@@ -327,6 +349,36 @@
         /// 编辑器数据
         /// </summary>
         public string dtEditor { get; set; }
+
+        /// <summary>
+        /// 检查页面配置中自相矛盾或只填写了一半的设置
+        /// 为空的布局不检查，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+            if (treeViewModel != null)
+            {
+                treeViewModel.CheckConfig(problems);
+            }
+            if (searchControlModel != null)
+            {
+                searchControlModel.CheckConfig(problems);
+            }
+            if (attachmentLayoutModel != null)
+            {
+                attachmentLayoutModel.CheckConfig(problems);
+            }
+            if (relateInterfaceModel != null)
+            {
+                relateInterfaceModel.CheckConfig(problems);
+            }
+            if (webChartModel != null)
+            {
+                webChartModel.CheckConfig(problems);
+            }
+            return problems;
+        }
     }
     /// <summary>
     /// 生成页面代码的模版
@@ -377,6 +429,16 @@
         /// 树状图查询参数
         /// </summary>
         public string SearchParams { get; set; }
+
+        /// <summary>
+        /// 检查自定义模式的条件值和条件文本是否成对
+        /// </summary>
+        internal void CheckConfig(List<string> problems)
+        {
+            PageConfigCheck.CheckPair(problems, "台账设置",
+                nameof(UsedDefinedModeValue), UsedDefinedModeValue,
+                nameof(UsedDefinedModeText), UsedDefinedModeText);
+        }
     }
     /// <summary>
     /// 界面命名空间的模版
@@ -436,6 +498,37 @@
         /// 6年末至今
         /// </summary>
         public string DefaultDateValue { get; set; }
+
+        /// <summary>
+        /// DefaultDateValue允许的值，含义见该属性的注释
+        /// </summary>
+        private static readonly string[] DefaultDateCodes = { "0", "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// 检查关键字字段、日期字段和默认日期值
+        /// </summary>
+        internal void CheckConfig(List<string> problems)
+        {
+            PageConfigCheck.CheckPair(problems, "查询设置",
+                nameof(DDLsearchKeyValue), DDLsearchKeyValue,
+                nameof(DDLsearchKeyText), DDLsearchKeyText);
+            PageConfigCheck.CheckPair(problems, "查询设置",
+                nameof(DDLStartDate), DDLStartDate,
+                nameof(DDLEndDate), DDLEndDate);
+            if (string.IsNullOrWhiteSpace(DefaultDateValue))
+            {
+                return;
+            }
+            if (Array.IndexOf(DefaultDateCodes, DefaultDateValue) < 0)
+            {
+                problems.Add("查询设置：DefaultDateValue的值" + DefaultDateValue + "不在0至6之间");
+            }
+            else if (DefaultDateValue != "0" && string.IsNullOrWhiteSpace(DDLStartDate)
+                && string.IsNullOrWhiteSpace(DDLEndDate))
+            {
+                problems.Add("查询设置：已设置DefaultDateValue，缺少DDLStartDate和DDLEndDate");
+            }
+        }
     }
     /// <summary>
     /// 类别布局
@@ -544,6 +637,18 @@
         /// 存储表
         /// </summary>
         public string Storage_TableName { get; set; }
+
+        /// <summary>
+        /// 检查开启附件后是否设置了附件字段或存储表
+        /// </summary>
+        internal void CheckConfig(List<string> problems)
+        {
+            if ((SearchAttachment || UploadAttachment) && string.IsNullOrWhiteSpace(Attachment_Field)
+                && string.IsNullOrWhiteSpace(Storage_TableName))
+            {
+                problems.Add("附件设置：已开启附件，Attachment_Field和Storage_TableName都未设置");
+            }
+        }
     }
     /// <summary>
     /// 关联表
@@ -578,6 +683,16 @@
         /// 编辑器数据
         /// </summary>
         public string dtRelateEditorTable { get; set; }
+
+        /// <summary>
+        /// 检查宿主表字段和关联表字段是否成对
+        /// </summary>
+        internal void CheckConfig(List<string> problems)
+        {
+            PageConfigCheck.CheckPair(problems, "关联表",
+                nameof(HostField), HostField,
+                nameof(RelateField), RelateField);
+        }
     }
     /// <summary>
     /// 图表模型
@@ -645,6 +760,19 @@
         /// 请求公共参数3表
         /// </summary>
         public string TChartParams { get; set; }
+
+        /// <summary>
+        /// 检查每个图表的字段和字段值是否成对
+        /// </summary>
+        internal void CheckConfig(List<string> problems)
+        {
+            PageConfigCheck.CheckPair(problems, "图表1",
+                nameof(FChartValue), FChartValue, nameof(FChartText), FChartText);
+            PageConfigCheck.CheckPair(problems, "图表2",
+                nameof(SChartValue), SChartValue, nameof(SChartText), SChartText);
+            PageConfigCheck.CheckPair(problems, "图表3",
+                nameof(TChartValue), TChartValue, nameof(TChartText), TChartText);
+        }
     }
     #region 结果参数
     /// <summary>
